The table of type prefixes can only grow or be reset as a whole. A user who wants no prefix for one type has no supported way to drop that row, and getting back the stock prefix of one type means resetting the table and losing every custom prefix. If all rows are cleared and the options are saved, the next load quietly brings the defaults back. Users should be able to remove single prefixes, see which stock types are gone, and restore one or all of them in their usual place without touching their own entries. An emptied table should stay empty after reloading. Settings already saved must load as before.

The prefix table has a coarse set of operations today. SetTypePrefix replaces the value for a name or adds the name when it is absent, and ResetTypePrefixesToDefaults throws the current collection away and builds the stock one. Between those two there is nothing: no removal, and no way back to a stock value for a single type. A user who has tuned several prefixes and wants the original for one of them has to remember and retype it, or give up all the others.

The second half of the problem is in loading. LoadTypePrefixes reads PrefixesCount with a fallback of 0, and a count of zero leads straight to CreateDefaultTypePrefixes. Zero therefore means two different things: nothing has ever been stored, or a table with no rows has been stored. SaveTypePrefixes writes 0 faithfully for an empty table, but the reader has no means to tell that apart from a fresh storage. If I offer removal without touching this, removing the last row works until the options are reloaded, and then every prefix is back.

To separate the two meanings I store one extra boolean, PrefixesEmpty, in the General section beside the count. The save code writes it every time as the result of comparing the count with zero, so it can never linger as true after the same code saves a table with rows. The load code looks at it only when the count is zero, and reads it with a fallback of false. Storage written before this change has no such key, so a zero or missing count there still yields the defaults.

I considered encoding emptiness in the count itself, say with a negative number. That changes the meaning of a stored value that existing installations read, and an older reader would not see the zero it checks for: its loop would run no times and it would return an empty table. That happens to be harmless, but only by luck. A separate key is ignored by a reader that does not know it, and the count stays an honest count, so I prefer that.

Removal itself is small. NameValueCollection.Remove does nothing for an absent name and returns nothing, so RemoveTypePrefix compares the row count before and after and reports whether a row has really gone. I avoid testing for a null result from Get, because a row whose value is null looks the same as no row at all through that call. After removal the by-name lookup gives null, the answer it already gives for any type without a prefix. ExpressionServices passes that result through TestPrefix, so it should already cope with it, though that is worth a quick check.

Restoring is where the order matters. GetTypePrefix by index follows insertion order, so whatever lists the table row by row probably shows it in that order. The collection has no insert operation. If I restored a missing row with Set, it would land behind everything else, including the user's own types, and a few rounds of removing and restoring would shuffle the list. So the restored row has to go back to where the stock table has it.

I define that place by the nearest earlier stock type that still has a row: the restored row goes directly after it, and if there is none it goes to the front. The other choice, placing it before the nearest later stock type, fails for the last stock row, because there is no later one and the row would end up behind the custom entries. Looking backwards handles both ends: Decimal, the last stock row, comes back after Double and before any type the user has appended.

Since the collection can only append, the insertion moves the rows after the chosen position into a temporary collection, appends the restored row, and then appends the moved rows again. I do this on the existing object instead of building a fresh collection and swapping it in. The TypePrefixes property is settable, and a caller holding the collection it has assigned would otherwise keep working on a stale one after a restore.

Take Double as an example. The stock table ends with Single, Double, Decimal. Suppose Double has been removed through the TypePrefixes collection. Today the only call for bringing it back is SetTypePrefix with Double and DBL, and the row then sits after Decimal. With the new behaviour, restoring Double finds it in the defaults, looks back to Single, moves Decimal aside, appends Double with DBL and puts Decimal back, so the tail is Single, Double, Decimal again. If the user has merely changed Double to D, the row exists, so its value becomes DBL and its position does not move.

The emptied table is the other example. With every row removed, saving writes a PrefixesCount of 0. Today the next load sees 0 and returns the full stock table. With the new behaviour the same save also writes PrefixesEmpty as true, and the load returns an empty collection. A storage that has neither key reads 0 and false and still gets the stock table, which is what a first start needs.

Once a row has been removed it no longer appears in the table, so a user cannot point at it to bring it back. For that reason the options also have to say which stock types are missing, in stock order, and offer to restore them all at once. Restoring all is just restoring each missing name in turn. Because the names come in stock order, each one can settle behind its predecessor, and since only missing names are visited, customised prefixes keep their values.

Restoring a type that has no stock prefix, such as one the user has added, cannot mean anything sensible. I return false and leave the table alone rather than throw, because the caller is probably handling a button press on whichever row is selected. Name comparison ignores case, in line with how the table is looked up by default, so int32 and Int32 count as the same type. When the row exists I write through its own key, so the spelling already in the table is kept.

One leftover remains deliberately. After a removal, the old name and prefix values stay in the Types section of the storage, because saving only writes the rows that exist. They do no harm: loading stops at the stored count, and a prefix is only read for a name found under one of the index keys. Cleaning them up would need a storage operation this code does not use, and it would gain nothing the user can see.

Tests should pin down the round trip first: an emptied table that is saved and loaded has a TypePrefixCount of 0, and a storage with no prefix keys gives the defaults. Next, removing a known name returns true and an unknown one false. Then restoring: a middle row, the first row, and the last row with a custom type behind it, each checked by index, plus a changed value that returns to stock without moving. Last, restoring all missing types must leave a customised prefix and a user's own type untouched.

@@ -4,7 +4,8 @@
  * name prefixes. The constructor calls ResetToDefaults, so a new instance or Default comes fully
  * populated. Load and Save move every value to and from a DecoupledStorage, mostly under the
  * "General" section, with the prefix table spread over "General" and "Types". A null storage makes
- * both do nothing.
+ * both do nothing. Single rows of the prefix table can be removed and restored to their defaults
+ * without resetting the rest.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +66,43 @@
     }
 
     /// <summary>
+    /// Returns the position of the type in the given table, ignoring case, or -1 when the table has
+    /// no row for it.
+    /// </summary>
+    private int FindTypeIndex(NameValueCollection typePrefixes, string name) {
+      for (int i = 0; i < typePrefixes.Count; i++)
+        if (String.Equals(typePrefixes.GetKey(i), name, StringComparison.InvariantCultureIgnoreCase))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Puts a missing default row back directly after the nearest earlier default type that still
+    /// has a row, or at the front when there is none. Changes the current table object in place.
+    /// </summary>
+    private void InsertDefaultTypePrefix(NameValueCollection defaults, int defaultIndex) {
+      int Position = 0;
+      for (int i = defaultIndex - 1; i >= 0; i--) {
+        int Index = FindTypeIndex(_TypePrefixes, defaults.GetKey(i));
+        if (Index >= 0) {
+          Position = Index + 1;
+          break;
+        }
+      }
+
+      // NameValueCollection can only append, so the rows behind the position are taken out and
+      // added again after the restored one.
+      NameValueCollection Following = new NameValueCollection();
+      while (_TypePrefixes.Count > Position) {
+        string TypeName = _TypePrefixes.GetKey(Position);
+        Following.Add(TypeName, _TypePrefixes.Get(Position));
+        _TypePrefixes.Remove(TypeName);
+      }
+      _TypePrefixes.Add(defaults.GetKey(defaultIndex), defaults.Get(defaultIndex));
+      _TypePrefixes.Add(Following);
+    }
+
+    /// <summary>
     /// Index keys run "TypeName0", "TypeName1" and so on, each holding one type name in table
     /// order.
     /// </summary>
@@ -74,14 +112,19 @@
 
     /// <summary>
     /// Reads PrefixesCount from "General", then for each index reads the type name stored under
-    /// TypeName{i} in "Types" and its prefix stored under that type name. A null storage or a count
-    /// of zero returns the defaults, so an empty table that was saved loads back as the defaults.
+    /// TypeName{i} in "Types" and its prefix stored under that type name. A null storage returns the
+    /// defaults. So does a count of zero, unless PrefixesEmpty in "General" tells that an empty
+    /// table was saved on purpose; that one loads back empty.
     /// </summary>
     private NameValueCollection LoadTypePrefixes(DecoupledStorage storage) {
       if (storage == null)
         return CreateDefaultTypePrefixes();
 
       int TypesCount = storage.ReadInt32("General", "PrefixesCount", 0);
+      // Storage written without the PrefixesEmpty key reads false here and keeps getting the
+      // defaults.
+      if (0 == TypesCount && storage.ReadBoolean("General", "PrefixesEmpty", false))
+        return new NameValueCollection();
       if (0 == TypesCount)
         return CreateDefaultTypePrefixes();
 
@@ -104,10 +147,11 @@
     private void SaveTypePrefixes(DecoupledStorage storage, NameValueCollection typePrefixes) {
       if (storage == null)
         return;
-      // Writes the same layout that LoadTypePrefixes reads: the count, then a name under each
-      // index key and the prefix under the name.
+      // Writes the same layout that LoadTypePrefixes reads: the count, whether the table is empty,
+      // then a name under each index key and the prefix under the name.
       int TypesCount = typePrefixes.Count;
       storage.WriteInt32("General", "PrefixesCount", TypesCount);
+      storage.WriteBoolean("General", "PrefixesEmpty", 0 == TypesCount);
       for (int i = 0; i < TypesCount; i++) {
         string TypeName = typePrefixes.GetKey(i);
         string TypePrefix = typePrefixes[i];
@@ -192,10 +236,49 @@
       _TypePrefixes = CreateDefaultTypePrefixes();
     }
 
+    /// <summary>
+    /// Gives one type its default prefix again and leaves all other rows alone. A changed row keeps
+    /// its position, a removed one returns to its usual place. Returns false, changing nothing,
+    /// when the type has no default prefix.
+    /// </summary>
+    public bool RestoreTypePrefix(string name) {
+      NameValueCollection Defaults = CreateDefaultTypePrefixes();
+      int DefaultIndex = FindTypeIndex(Defaults, name);
+      if (DefaultIndex < 0)
+        return false;
+
+      int Index = FindTypeIndex(_TypePrefixes, name);
+      if (Index < 0)
+        InsertDefaultTypePrefix(Defaults, DefaultIndex);
+      else
+        _TypePrefixes.Set(_TypePrefixes.GetKey(Index), Defaults.Get(DefaultIndex));
+      return true;
+    }
+
+    /// <summary>
+    /// Brings back every removed default row; rows that are present keep their prefixes, custom
+    /// ones included.
+    /// </summary>
+    public void RestoreMissingTypePrefixes() {
+      foreach (string TypeName in GetMissingTypeNames())
+        RestoreTypePrefix(TypeName);
+    }
+
     public void SetTypePrefix(string name, string prefix) {
       // NameValueCollection.Set replaces every value stored for the name, or adds the name when it
       // is absent.
       _TypePrefixes.Set(name, prefix);
+    }
+
+    /// <summary>
+    /// Removes the row of one type, so that GetTypePrefix returns null for it. Returns false when
+    /// the table has no such row.
+    /// </summary>
+    public bool RemoveTypePrefix(string name) {
+      // Remove ignores an absent name silently, so the row count tells whether a row has gone.
+      int OldCount = _TypePrefixes.Count;
+      _TypePrefixes.Remove(name);
+      return _TypePrefixes.Count < OldCount;
     }
 
     public string GetTypePrefix(string name) {
@@ -209,6 +292,17 @@
       name = _TypePrefixes.GetKey(index);
       prefix = _TypePrefixes.Get(name);
     }
+
+    /// <summary>
+    /// Lists the types that have a default prefix but no row in the table, in default order.
+    /// </summary>
+    public StringCollection GetMissingTypeNames() {
+      StringCollection Result = new StringCollection();
+      foreach (string TypeName in CreateDefaultTypePrefixes().AllKeys)
+        if (FindTypeIndex(_TypePrefixes, TypeName) < 0)
+          Result.Add(TypeName);
+      return Result;
+    }
     #endregion
 
     #region Public Properties
